Queued army arrivals can go wrong without a trace: an unsupported soldier type is accepted silently, and soldiers beyond the 100 limit per soldier type vanish unannounced. Both cases should show up in the log with enough detail to find the offending arrival, while what gets queued and spawned stays the same.

Army arrivals come in through AddArmyAnimInfo, which scripts reach through the binding with five plain arguments. The method builds an ArmyAnimInfo from whatever it gets, so a soldier type of 0 is stored as readily as a valid one. The type only matters later, when PlayArmyNpcAnims looks up its name in SOLDIER_TYPE, and by then the call that supplied the bad value has long returned. The second blind spot is the merge: once a group's AddArmyCount exceeds 100 it is set back to 100, and nothing records how many soldiers were lost.

I want to warn at the point where each fact is still known. At queue time that means the type, the build path id and the count, checked against SOLDIER_TYPE.Length so the test follows the table if it grows. Rejecting the entry would be tempting, but it would change what a later play call does, and this work is only about visibility. At the cap, I log just before the count is overwritten, because the excess is gone afterwards. One summary per group after the loop would need an extra running total, since the count is clamped on every pass; a warning per overflowing entry also names the path of the arrival that went over.

Take type 2 queued with 90 on path A and then 30 on path B. Today the sum of 120 silently becomes 100. With the warning it still becomes 100, but the log says 20 soldiers of type 2 were dropped while adding the entry for path B. If a third entry of 5 follows, the sum is 105 and a second warning reports 5, so the reported numbers add up to the real loss of 25. For a queued type of 0, today nothing is said; afterwards one warning appears and the entry is still queued.

A test should pin the boundaries: a group of exactly 100 logs nothing and 101 reports one dropped soldier; type 1 and the type equal to the table's length stay quiet, while 0 and one past the length warn. It should also confirm that the capped count is still 100. I use warnings rather than errors, because in both places the code carries on.

@@ -559,6 +559,13 @@
         {
             return;
         }
+        if (nSoldierType < 1 || nSoldierType > SOLDIER_TYPE.Length)
+        {
+            // The entry is still queued, but PlayArmyNpcAnims fails when it looks up the name of
+            // such a type. Warn here, where the caller that supplied it can still be traced.
+            Debug.LogWarningFormat("Army arrival queued with unknown soldier type {0} (valid: 1 to {1}), path: {2}, count: {3}",
+                nSoldierType, SOLDIER_TYPE.Length, rBuildPathID, nAddArmyCount);
+        }
         ArmyAnimInfo item = new ArmyAnimInfo
         {
             BuildPathID = rBuildPathID,
@@ -604,6 +611,15 @@
             // spawns.
             if (armyAnimInfo.AddArmyCount > 100)
             {
+                // Logged per queued entry: the count is cut back each time, so the dropped numbers
+                // of one group add up to its whole loss.
+                int nDropped = armyAnimInfo.AddArmyCount - 100;
+                Debug.LogWarningFormat(
+                    "Army group of soldier type {0} is capped at 100, dropped {1} soldiers while adding the entry for path: {2}, count: {3}",
+                    armyAnimInfo.SoldierType,
+                    nDropped,
+                    mArmyAnimInfos[i].BuildPathID,
+                    mArmyAnimInfos[i].AddArmyCount);
                 armyAnimInfo.AddArmyCount = 100;
             }
         }
